When a test looks up something the game does not have, the helpers in HudTest respond poorly. A missing object gives a generic LINQ error with no name in it, a missing asset comes back as null, and an unknown mixer parameter hands back whatever value was left, which can pass for an unmuted 0. A wait that runs out says nothing about where the game stood. Such lookups should fail the test at once and say what was being looked for, and a timed-out wait should report how long it waited and the active scene. Correct lookups must behave as they do today.

The helpers in HudTest take plain strings: an object name, an asset path, a mixer parameter. Nothing checks those strings at compile time, so a typo or a renamed object only shows up when a test runs. What matters then is how the helper reacts to a string that matches nothing, and at present each one reacts differently, none of them well.

Find calls First on the result of Resources.FindObjectsOfTypeAll. With no match, First throws an InvalidOperationException whose text says only that the sequence has no matching element. It gives neither the type nor the name. For Find<Canvas>("NoSuchCanvas") the reader has to trace the stack back to a line and work out which of its lookups failed, which is awkward where several sit in one expression. Shown goes through Find, so it has the same problem.

Asset is quieter still. It returns whatever Resources.Load returns, and for a path with no asset of that type Unity gives null. A caller that dereferences it gets a NullReferenceException away from the cause. A caller that only compares it can do worse: an identity check between a missing asset and an unset field compares null with null and passes. That is the kind of check that should never succeed by accident.

Mixer is the one that worries me most. It calls GetFloat with an out variable and ignores the boolean answer. In Unity that answer is false when the parameter is not exposed, and the out value is then most likely 0. The comment above the helper says that the tests expect 0 after unmuting. So a misspelled parameter would satisfy the unmuted expectation while measuring nothing at all.

Until already fails on a timeout, because it asks done once more and asserts the result. The gap there is only in what it says. Its condition is often a state such as a scene name or a loaded bundle, and a bare failed assertion does not tell whether the game went somewhere else or never moved. The elapsed time and the name of the active scene answer the first question anyone would ask, so I add both to the assertion and leave the waiting alone.

For Find I switch to FirstOrDefault with the same predicate and then assert that something came back. The selection is unchanged: the first match in the same order, and a null name still accepts any object of the type. I test with "is null" and not with Unity's own comparison, because that comparison also treats destroyed objects as null. Using it would change which results are accepted, and I only want to catch the case where nothing matched. The failure text has two forms, since a lookup without a name should not end in an empty one.

With concrete values, Find<AudioSource>("MessageCanvas") on an object that carries no audio source gives the generic sequence error today, and will give "no AudioSource named MessageCanvas". That wording covers both mistakes, a wrong name and a wrong component type. For the mixer, Mixer("noSuchParameter") returns a number today, probably 0; afterwards it fails with "the main mixer exposes no parameter noSuchParameter" before any number reaches the caller.

One alternative is to let Shown return false for an object that does not exist. I reject it. Many checks assert that something is hidden, and a misspelled name would then pass every one of them. The existing comment already records that a missing name throws, and I keep that strictness and only change its form. The comment does have to be reworded, because it explains the throw by First having no default, which stops being true.

The other alternative is to pass a message at each call. That would spread the same text over every test and would be forgotten in the next one. The helpers are where the string is known, so they are the right place. Another test class builds on HudTest and relies on Shown, Until and the rest with names that do exist; the signatures and the successful results stay the same, so it needs no change. The only difference a caller could notice is that the exception for a missing object becomes an assertion failure, and that a missing asset or parameter now fails where it used to return.

The new behaviour deserves a case of its own, because otherwise a later simplification could bring back the silent null or the ignored boolean. I start the game and then run lookups that must fail, comparing the words of each failure through Assert.Contains. Matching a fragment is deliberate: the assertion library may add its own lines around a custom message. Catching XunitException, and not any exception, pins that the helpers fail as assertions.

The nameless lookup needs a type that certainly is not in the scene, and guessing at one of the game's components would be fragile. A small component declared beside the case solves that: nothing places it, so Find must fail. Then I build one with Level, which leaves its object inactive, and check that Find returns that very component while Shown reports it hidden. That guards the opposite edge, that a hidden object is still found and is not mistaken for a missing one.

I leave the timeout message out of the new case. Exercising it means sitting through the whole real-time wait, which is a poor price for checking a sentence. The mixer and asset cases rest on the engine host following Unity's contract, a false answer for an unexposed parameter and null for an absent path. It probably does, but that is the point to check first if either case fails. The description at the top of the file also gains a sentence, so whoever writes the next test knows what a wrong name does.

@@ -3,7 +3,8 @@
  * the game status, which objects are shown, saved PlayerPrefs, mixer values and animator states.
  * HudTest loads scene 0 against a local content server whose URL it puts in GAME_SERVER_URL. It
  * also provides helpers to find objects, tap buttons, raise statuses, build inactive components
- * with preset fields and advance frames. MenuTests builds each case from those helpers. StartGame
+ * with preset fields and advance frames. A lookup of an object, asset or mixer parameter that does
+ * not exist fails the test and names it. MenuTests builds each case from those helpers. StartGame
  * must run before any tap or lookup, because it loads the scene and stores the GameManager
  * instance. Several cases call NextStart or EngineHost.Reset between two StartGame calls to check
  * what survives a restart.
@@ -77,14 +78,22 @@
             return manager = GameManager.Instance;
         }
 
-        /// <summary>A scene's object, shown or not.</summary>
-        protected static T Find<T>(string name = null) where T : Object =>
-            Resources.FindObjectsOfTypeAll<T>().First(o => name == null || o.name == name);
+        /// <summary>
+        /// A scene's object, shown or not. When nothing matches, the test fails with the type and
+        /// the name that were looked up.
+        /// </summary>
+        protected static T Find<T>(string name = null) where T : Object
+        {
+            var found = Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(o => name == null || o.name == name);
+            // A plain null test: only "nothing matched" fails here, not a destroyed object.
+            Assert.False(found is null, name == null ? $"no {typeof(T).Name} found" : $"no {typeof(T).Name} named {name}");
+            return found;
+        }
 
         /// <summary>
         /// Uses activeInHierarchy, so an object that is active itself but sits under an inactive
-        /// parent counts as hidden. Find, and so Shown, throws when no object has that name,
-        /// because First has no default.
+        /// parent counts as hidden. Find, and so Shown, fails the test when no object has that
+        /// name, so a wrong name never reads as hidden.
         /// </summary>
         protected static bool Shown(string name) => Find<GameObject>(name).activeInHierarchy;
         /// <summary>
@@ -97,7 +106,17 @@
         /// reacts just as it would in play.
         /// </summary>
         protected static void Send(GameStatus status) => GameStatusData.Instance.responseGameStatus(status);
-        protected static T Asset<T>(string path) where T : Object => Resources.Load<T>(path);
+        /// <summary>
+        /// Resources.Load gives null for a path without an asset of type T. That fails here, so a
+        /// wrong path cannot pass a comparison with a field that is null too.
+        /// </summary>
+        protected static T Asset<T>(string path) where T : Object
+        {
+            var asset = Resources.Load<T>(path);
+            Assert.False(asset is null, $"no {typeof(T).Name} at {path}");
+            return asset;
+        }
+
         /// <summary>
         /// The new-game test sets flags through S1 and S2 and then checks that starting a game
         /// clears them in these same assets.
@@ -145,8 +164,9 @@
             }
 
             // Checks done once more, so a timeout fails here instead of letting the test go on
-            // with nothing loaded.
-            Assert.True(done());
+            // with nothing loaded. The active scene tells a wait for a wrong scene name from a
+            // game that never moved.
+            Assert.True(done(), $"not done after {clock.ElapsedMilliseconds} ms, active scene {SceneManager.GetActiveScene().name}");
         }
 
         /// <summary>
@@ -159,11 +179,13 @@
 
         /// <summary>
         /// Reads an exposed parameter of the main mixer. The tests expect -80 after muting and 0
-        /// after unmuting.
+        /// after unmuting. GetFloat answers false for a parameter the mixer does not expose; the
+        /// value left then could pass for unmuted, so that answer fails the test.
         /// </summary>
         protected static float Mixer(string parameter)
         {
-            Asset<AudioMixer>("Audio/MainMixer").GetFloat(parameter, out var value);
+            var exposed = Asset<AudioMixer>("Audio/MainMixer").GetFloat(parameter, out var value);
+            Assert.True(exposed, $"the main mixer exposes no parameter {parameter}");
             return value;
         }
     }
@@ -843,5 +865,35 @@
             // No log entries were recorded during the reload or the message.
             Assert.Empty(Log);
         }
+
+        /// <summary>A component that no scene places, for the lookup without a name.</summary>
+        private sealed class Unplaced : MonoBehaviour
+        {
+        }
+
+        [Fact]
+        public void LookupsOfThingsTheGameDoesNotHaveFailAndNameThem()
+        {
+            StartGame();
+            // Runs a lookup that must fail as an assertion, and checks the words of the failure.
+            void Fails(string words, Action lookup) =>
+                Assert.Contains(words, Assert.ThrowsAny<Xunit.Sdk.XunitException>(lookup).Message);
+
+            // A name that no object has is a failure for Shown too, not a hidden object.
+            Fails("no Canvas named NoSuchCanvas", () => Find<Canvas>("NoSuchCanvas"));
+            Fails("no GameObject named NoSuchCanvas", () => Shown("NoSuchCanvas"));
+            // The object exists, but it has no component of the wanted type.
+            Assert.False(Shown("MessageCanvas"));
+            Fails("no AudioSource named MessageCanvas", () => Find<AudioSource>("MessageCanvas"));
+
+            // Without a name only the type counts, and an inactive object is still found.
+            Fails("no Unplaced found", () => Find<Unplaced>());
+            var spare = Level<Unplaced>("Spare");
+            Assert.Same(spare, Find<Unplaced>());
+            Assert.False(Shown("Spare"));
+
+            Fails("no AudioMixer at Audio/NoSuchMixer", () => Asset<AudioMixer>("Audio/NoSuchMixer"));
+            Fails("the main mixer exposes no parameter noSuchParameter", () => Mixer("noSuchParameter"));
+        }
     }
 }
